The "copy main part value" feature can write the value into a secondary part's name, class, material or a UDA. For reinforcement, only name, class and UDA are supported. If Material is chosen as the rebar target, every rebar is silently skipped. No error appears and nothing changes, so the user cannot tell the option had no effect. Rebars should accept Material just as secondary parts do, with the copied value stored as the bar's material. A bar that cannot be updated should raise the same continue-or-cancel error as the other rebar targets.

Today `ApplyReinforcementProperty` first returns early for `NoAction`, and for `Uda` when `rebarUdaName` is empty. It then switches on `rebarProperty` and has three cases: `Uda`, `Name` and `Class`. `ApplySecondaryProperty` switches on the same `AppConstants.ObjectPropertyToSet` enum and also handles `Material`, so that value exists and a user can select it. When `rebarProperty` is `Material`, the switch in `ApplyReinforcementProperty` has no matching case. The method ends without enumerating the rebars, without writing anything and without any dialog. The run then commits as if it had succeeded.

Reinforcement has no `Material` object the way `Part` does. Its material is the `Grade` string. The natural mapping is therefore to assign `mainPartValue` to `reinf.Grade` and call `Modify`. This mirrors the `Name` case, which assigns `reinf.Name` and calls `Modify`, and it mirrors the secondary-part `Material` case, which sets the material string and calls `Modify`.

Each of the three existing rebar cases repeats the same failure reporting. It formats resource string 10006 with the error title and the rebar ID, then calls `Invoke(showExceptionDialog, ..., CancelAndContinue)`. Adding a fourth case would make a fourth copy of that block. I'd rather put the block in a small private method, `ReportReinforcementFailure(Reinforcement reinf)`, and have all four cases call it. The message, the resource ID, the title and the button set stay exactly the same, so the dialog a user sees for a failed rebar does not change. This keeps the new case as short as the others and makes it obvious that all rebar targets report failures the same way.

I considered collapsing the four loops into one enumeration with a per-rebar switch inside. That would remove more duplication, but it would also change when the rebars are enumerated for property values that have no case. It is also a larger reshaping than this option needs, so I keep the existing per-case loops.

Inside the new `Material` case I follow the sibling pattern exactly. It reassigns the shared `modelObjectEnumerator` from `part.GetReinforcements()`, checks `IsCancelRequested()` before each rebar, and skips anything that is not a `Reinforcement`. Then it assigns `reinf.Grade`, stores the `Modify` result, and reports through the helper if that result is false. The `reinf` and `bModificationResult` locals are declared inside the while body, as in the `Class` case, so they do not clash with the declarations in the other switch sections.

The early-return guard needs no change. It only filters `NoAction` and `Uda` with an empty name, so `Material` passes through to the new case. No empty-value guard is added for `Material`. The `Name` case writes an empty `mainPartValue` without complaint, and I keep the two consistent. If the model rejects an empty grade, `Modify` returns false and the usual dialog appears.

Take an example where `rebarProperty` is `Material`, the main part's resolved value is "B500B", and a secondary has two rebars. Under the present lines, both rebars keep their old grades, no dialog is shown, and `UpdateProgress` advances once for that secondary as usual. Under the new lines, both rebars get the grade "B500B" and are modified. If the second rebar's `Modify` returns false, one dialog built from string 10006 shows that rebar's ID with Cancel and Continue, and processing moves on. Now take `rebarProperty` set to `Class` with the value "B500B". Behaviour is unchanged: `int.TryParse` fails for each rebar and each one produces the same dialog as before, now raised through the helper. The existing comment about one dialog per rebar therefore stays accurate.

`CopyMainPartProperty` calls `ApplyReinforcementProperty` for every secondary and for the main part. The new case therefore covers the rebars of the whole assembly, with no change needed there. Progress counting is unaffected, because the rebar step adds no progress of its own in any case.

A test should run the object-property copy with the rebar target set to Material on an assembly whose parts carry rebars. It should assert that every rebar's grade equals the main part's resolved value after commit. A second check should confirm that a rebar whose modification fails produces exactly one continue-or-cancel error carrying its ID, and that the other rebars are still updated. The existing Uda, Name and Class paths should be re-checked to confirm their error dialogs keep the same text and buttons.

@@ -99,6 +99,17 @@
         }
 
         //-------------------------------------
+        // ReportReinforcementFailure(Reinforcement reinf)
+        //-------------------------------------
+        private void ReportReinforcementFailure(Reinforcement reinf)
+        {
+            var message = string.Format(StringResources.GetString(10006),
+                csLocalization.GetText(AppConstants.ErrorTitle), reinf.Identifier.ID);
+            // CancelAndContinue lets processing go on with the next rebar.
+            Invoke(showExceptionDialog, message, ExceptionDialogBox.ExceptionDialogBoxButtons.CancelAndContinue);
+        }
+
+        //-------------------------------------
         // ApplyReinforcementProperty(Part part)
         //-------------------------------------
         private void ApplyReinforcementProperty(Part part)
@@ -122,11 +133,7 @@
                         bool bModificationResult = SetUdaValue(reinf, rebarUdaName, rebarUdaType,
                             mainPartValue);
                         if (!bModificationResult)
-                        {
-                            var message = string.Format(StringResources.GetString(10006),
-                                csLocalization.GetText(AppConstants.ErrorTitle), reinf.Identifier.ID);
-                            Invoke(showExceptionDialog, message, ExceptionDialogBox.ExceptionDialogBoxButtons.CancelAndContinue);
-                        }
+                            ReportReinforcementFailure(reinf);
                     }
                     break;
                 case AppConstants.ObjectPropertyToSet.Name:
@@ -140,11 +147,7 @@
                         reinf.Name = mainPartValue;
                         var bModificationResult = reinf.Modify();
                         if (!bModificationResult)
-                        {
-                            var message = string.Format(StringResources.GetString(10006),
-                                csLocalization.GetText(AppConstants.ErrorTitle), reinf.Identifier.ID);
-                            Invoke(showExceptionDialog, message, ExceptionDialogBox.ExceptionDialogBoxButtons.CancelAndContinue);
-                        }
+                            ReportReinforcementFailure(reinf);
                     }
                     break;
                 case AppConstants.ObjectPropertyToSet.Class:
@@ -165,12 +168,23 @@
                             bModificationResult = reinf.Modify();
                         }
                         if (!bModificationResult)
-                        {
-                            var message = string.Format(StringResources.GetString(10006),
-                                csLocalization.GetText(AppConstants.ErrorTitle), reinf.Identifier.ID);
-                            Invoke(showExceptionDialog, message, ExceptionDialogBox.ExceptionDialogBoxButtons.CancelAndContinue);
-
-                        }
+                            ReportReinforcementFailure(reinf);
+                    }
+                    break;
+                case AppConstants.ObjectPropertyToSet.Material:
+                    // Reinforcement carries its material as the grade, so the main part value is
+                    // written there.
+                    modelObjectEnumerator = part.GetReinforcements();
+                    while (modelObjectEnumerator.MoveNext())
+                    {
+                        if (IsCancelRequested())
+                            return;
+                        Reinforcement reinf = modelObjectEnumerator.Current as Reinforcement;
+                        if (reinf == null) continue;
+                        reinf.Grade = mainPartValue;
+                        bool bModificationResult = reinf.Modify();
+                        if (!bModificationResult)
+                            ReportReinforcementFailure(reinf);
                     }
                     break;
             }
